Parameter tokens in plain SQL text are handled far less completely than tokens in stored procedure calls. A text command only looks up each token by name in the caller's working set. It ignores the parameters supplied by the connection information and the parameter row. It fails outright when no working set is passed. Through the overload without a working set, the raw tokens are even left in the SQL. Text commands and stored procedure calls should take parameter values from the same sources and behave alike, with text always sent to the database with real parameter markers.

There are two ways to turn a command string into a configured command. Stored procedure calls are strings that start with "Call ". They go through BuildParametersCollection, which does three things. It lets the connection information apply its parameters to the working set, creating the set if the command defines tokens and none was given. It then takes each value from the working set by name, or falls back to a parameter row stored under Constants.ParameterRow and reads the token's source column from that row. Plain text commands go through BindParametersToCommandText. That method replaces each token with an "@" marker and sets the value with a bare parameters.GetValue(pinfo.Name). It never consults the connection information or the parameter row.

That gap shows up in three ways. With a null working set, BindParametersToCommandText dereferences null on the first token. With a working set that only carries a parameter row, it asks the set for a name it probably does not hold. Connection-level values such as a company or user key never reach text commands at all, even though stored procedures get them for free.

The overload of ApplyCommandInfo that takes no working set is worse for text. It sets CommandText to the original string and then calls BuildParametersCollection. The SQL sent to the server still contains tokens like [!Int32:CustomerID], while the command carries a parameter named CustomerID that the text never refers to. Only token-free text can work through that path today.

Take "SELECT * FROM Customer WHERE ID = [!Int32:CustomerID]" with a connection information object that supplies CustomerID. Through the overload without a working set, the command text keeps the token verbatim. The parameter collection gets CustomerID as Int32 with the connection value, and the server rejects the token syntax. Through the other overload with a null working set, it throws a NullReferenceException. After the change, both give "SELECT * FROM Customer WHERE ID = @CustomerID" with a parameter @CustomerID holding the connection value.

I want one rule for where a parameter's value comes from, shared by both paths. The two public ApplyCommandInfo overloads already share the same stored procedure branch, differing there only in whether they pass a working set. I will move the branch into a private ConfigureCommand. Each overload keeps its own argument validation, because the argument names in the messages differ ("CommandText" versus "commandText") and I do not want to change those texts. Then each hands the working set, or null, to the shared method. The stored procedure branch stays as it is. The text branch now always goes through BindParametersToCommandText, so tokens are always replaced by markers. ApplyTransactionToCommand is called once at the end, as both overloads do now.

The value lookup itself becomes two helpers. PrepareParameterSet is a straight lift of the connection-information block in BuildParametersCollection. It creates a WorkingSet only when tokens exist and none was passed, and it calls ApplyParameters whenever connection information is set. For a token-free command with no working set, it still calls ApplyParameters with null, exactly as today, so whatever that does now keeps happening. TryResolveParameterValue holds the name-then-parameter-row lookup. It reports whether any source produced a value, because BuildParametersCollection deliberately leaves Value unset when nothing matches, and I must not change that to DBNull or throw.

I considered making BindParametersToCommandText simply call BuildParametersCollection and then rewrite the text. I rejected that because the two name parameters differently. Stored procedure parameters carry the bare token name, while text parameters carry the "@" marker and are deduplicated when a token repeats. Sharing the lookup rather than the whole loop keeps both naming schemes intact. It also leaves the protected virtual signature of BindParametersToCommandText unchanged for subclasses.

One behaviour of the parameter row lookup must survive the move. When the working set holds a parameter row but the row lacks the token's source column, the code throws ArgumentException with the parameter name. In the stored procedure path, that name is pinfo.Name, which equals param.ParameterName there, so passing pinfo.Name from the helper keeps the message identical. In the text path, the same exception now appears with the bare name rather than the marker. That path never threw it before, so no existing message changes. The cast with "as DataRow" and the unguarded dereference stay as they are; that is not what this work is about.

BindParametersToCommandText will also set SourceColumn and SourceVersion from the token, as BuildParametersCollection does. A text command written with the four-part token form can then be used with a data adapter to pull values from rows, instead of losing that mapping. For two-part tokens, SourceColumn is empty and SourceVersion is Default. This matches what the stored procedure path already assigns.

Edge cases need care. With no connection information and a null working set, the text path now leaves the value unset instead of crashing. That is consistent with stored procedures, and the server will report the missing value by name. A token that appears twice, once quoted and once not, still collapses to one marker and one parameter, because the Contains check on the marker is kept. ApplyParameters may add entries to a working set that the caller passed in. That already happens for stored procedure calls, and it now happens for text commands too.

Take a second example. The call passes a working set holding only a parameter row with column Name = "Acme", and the text is "UPDATE Customer SET Name = '[!String:Name:Current:NewName]'". Today the value comes from parameters.GetValue("NewName"), which the set does not contain. After the change, the text is "UPDATE Customer SET Name = @NewName", and @NewName is a String parameter with value "Acme", SourceColumn Name and SourceVersion Current.

Callers that use GetDefinedParameters statically are unaffected. That method does not change, and the parsing regex stays exactly as it is. The comments in the two ApplyCommandInfo overloads about stripping "Call" and substituting tokens move into ConfigureCommand with their meaning kept. The doc comment on BindParametersToCommandText must now say where values come from and that the working set may be null.

Tests should pin down several things. The no-working-set overload must produce marker text rather than raw tokens. A null working set with connection information must yield connection values in text commands. Parameter-row values must reach text tokens through the source column. A missing column must still raise ArgumentException carrying the stored procedure parameter name. Unresolved values must stay unset in both paths. A repeated token must still yield one parameter. For stored procedures, the result must be unchanged: same command text, same parameter names and values.

@@ -130,46 +130,44 @@
 			ArgumentValidator.ValidateNonNullReference(command, "command", GetType().Name);
 			ArgumentValidator.ValidateNonEmptyString(commandText, "CommandText", GetType().Name);
 
+			ConfigureCommand(command, commandText, null);
+		}
+
+		public void ApplyCommandInfo(IDbCommand command, string commandText, WorkingSet parameters)
+		{
+			ArgumentValidator.ValidateNonNullReference(command, "command", GetType().Name);
+			ArgumentValidator.ValidateNonEmptyString(commandText, "commandText", GetType().Name);
+
+			ConfigureCommand(command, commandText, parameters);
+		}
+
+		/// <summary>
+		/// Sets the command type, command text, parameters and transaction of the command. Stored procedure calls and
+		/// text commands take their parameter values from the same sources.
+		/// </summary>
+		/// <param name="command">command to configure</param>
+		/// <param name="commandText">command text with parameter tokens</param>
+		/// <param name="parameters">working set to take parameter values from, or null</param>
+		private void ConfigureCommand(IDbCommand command, string commandText, WorkingSet parameters)
+		{
+			//If the exec is a stored procedure call, we'll need to strip off the "Call" from the
+			//beginning and pass the parameters along to IDbDataAdapter.
+
+			//If the exec is a text string, we need to "bind" (substitute) the parameters into the string
+
 			// We assume all stored procedure calls are prefaced with "Call "
 			bool storedProcedure = IsStoredProcedureCall(commandText);
 			if(storedProcedure)
 			{
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = PrepareStoredProcedureText(commandText);
-			}
-			else
-			{
-				command.CommandType = CommandType.Text;
-				command.CommandText = commandText;
-			}
-
-			BuildParametersCollection(command, commandText, null);
-
-			ApplyTransactionToCommand(command);
-		}
-
-		public void ApplyCommandInfo(IDbCommand command, string commandText, WorkingSet parameters)
-		{
-			ArgumentValidator.ValidateNonNullReference(command, "command", GetType().Name);
-			ArgumentValidator.ValidateNonEmptyString(commandText, "commandText", GetType().Name);
-
-			//If the exec is a stored procedure call, we'll need to strip off the "Call" from the
-			//beginning and pass the parameters along to IDbDataAdapter.
-
-			//If the exec is a text string, we need to "bind" (substitute) the parameters into the string
-
-			// We assume all stored procedure calls are prefaced with "Call "
-			bool storedProcedure = IsStoredProcedureCall(commandText);
-			if(storedProcedure)
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = PrepareStoredProcedureText(commandText);
 
 				//For SP's, bind parameter markers to SP params (and .Add sets the value for us).
 				BuildParametersCollection(command, commandText, parameters);
 			}
 			else
 			{
+				//For text, every token is replaced by a parameter marker, even when no working set is given.
 				command.CommandType = CommandType.Text;
 				command.CommandText = BindParametersToCommandText(command, commandText, parameters);
 			}
@@ -331,13 +329,7 @@
 		protected void BuildParametersCollection(IDbCommand command, string commandText, WorkingSet parameters)
 		{
 			ParameterInfo[] aParams = GetDefinedParameters(commandText);
-			if(_connectionInfo != null)
-			{
-				if(aParams.Length > 0 && parameters == null)
-					parameters = new WorkingSet();
-
-				_connectionInfo.ApplyParameters(parameters);
-			}
+			parameters = PrepareParameterSet(parameters, aParams.Length);
 
 			//build new parameter objects for parameters
 			foreach(ParameterInfo pinfo in aParams)
@@ -348,20 +340,10 @@
 				param.SourceColumn = pinfo.SourceColumn;
 				param.SourceVersion = pinfo.RowVersion;
 
-				//Set the parameter value.
-				//First, check the WorkingSet object directly
-				if(parameters != null && parameters.Contains(pinfo.Name))
-					param.Value = parameters.GetValue(pinfo.Name);
-				//Now check for ParameterName is equal to Constants.ParameterRow
-				//Then parameter values are in DataTable
-				else if(parameters != null && parameters.Contains(Constants.ParameterRow))
-				{
-					DataRow parameterRow = parameters.GetValue(Constants.ParameterRow) as DataRow;
-					if(parameterRow.Table.Columns.Contains(pinfo.SourceColumn))
-						param.Value = parameterRow[pinfo.SourceColumn];
-					else
-						throw new ArgumentException(param.ParameterName);
-				}
+				//Set the parameter value, leaving it unset when no source supplies one.
+				object value;
+				if(TryResolveParameterValue(pinfo, parameters, out value))
+					param.Value = value;
 
 				command.Parameters.Add(param);
 			}
@@ -374,12 +356,14 @@
 		/// can have parameters bound to in the statement.)</remarks>
 		/// <param name="command">database command</param>
 		/// <param name="commandText">command text with parameter tokens to bind to</param>
-		/// <param name="parameters">working set to bind from</param>
+		/// <param name="parameters">working set to bind from, or null; values are also taken from the connection
+		/// information and from a parameter row, as for stored procedure calls</param>
 		/// <returns>The commandText with each parameter token replaced by its parameter marker.</returns>
 		protected virtual string BindParametersToCommandText(IDbCommand command, string commandText, WorkingSet parameters)
 		{
 			string returnText = commandText;
 			ParameterInfo[] definedParams = GetDefinedParameters(commandText);
+			parameters = PrepareParameterSet(parameters, definedParams.Length);
 
 			//for all defined parameters, set the value according to the managed provider: each token,
 			//with the quotes around it if it has them, becomes the marker of a command parameter
@@ -392,12 +376,74 @@
 					IDbDataParameter param = command.CreateParameter();
 					param.DbType = pinfo.Type;
 					param.ParameterName = marker;
-					param.Value = parameters.GetValue(pinfo.Name);
+					param.SourceColumn = pinfo.SourceColumn;
+					param.SourceVersion = pinfo.RowVersion;
+
+					object value;
+					if(TryResolveParameterValue(pinfo, parameters, out value))
+						param.Value = value;
+
 					command.Parameters.Add(param);
 				}
 			}
 
 			return returnText;
+		}
+
+		/// <summary>
+		/// Prepares the working set that parameter values are taken from. When connection information is set, its
+		/// parameters are applied to the working set, which is created if the command defines parameters and none
+		/// was supplied.
+		/// </summary>
+		/// <param name="parameters">working set supplied by the caller, or null</param>
+		/// <param name="definedCount">number of parameters defined in the command text</param>
+		/// <returns>the working set to take parameter values from, which may be null</returns>
+		WorkingSet PrepareParameterSet(WorkingSet parameters, int definedCount)
+		{
+			if(_connectionInfo != null)
+			{
+				if(definedCount > 0 && parameters == null)
+					parameters = new WorkingSet();
+
+				_connectionInfo.ApplyParameters(parameters);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Looks up the value of a defined parameter. The working set is checked for the parameter name first;
+		/// failing that, a parameter row in the working set supplies the value of the parameter's source column.
+		/// </summary>
+		/// <param name="pinfo">defined parameter</param>
+		/// <param name="parameters">working set to look in, or null</param>
+		/// <param name="value">the value found, or null</param>
+		/// <returns>true if a value was found; false if no source supplies one</returns>
+		static bool TryResolveParameterValue(ParameterInfo pinfo, WorkingSet parameters, out object value)
+		{
+			value = null;
+			if(parameters == null)
+				return false;
+
+			//First, check the WorkingSet object directly
+			if(parameters.Contains(pinfo.Name))
+			{
+				value = parameters.GetValue(pinfo.Name);
+				return true;
+			}
+
+			//Now check for ParameterName is equal to Constants.ParameterRow
+			//Then parameter values are in DataTable
+			if(parameters.Contains(Constants.ParameterRow))
+			{
+				DataRow parameterRow = parameters.GetValue(Constants.ParameterRow) as DataRow;
+				if(!parameterRow.Table.Columns.Contains(pinfo.SourceColumn))
+					throw new ArgumentException(pinfo.Name);
+
+				value = parameterRow[pinfo.SourceColumn];
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
